The Pillager example scene logs arrows by watching how many are in flight. When one arrow vanishes in the same frame another is fired, the count stays level and that shot never appears in the log. Two arrows fired in one frame also show up as a single line. The scene also stops silently after its 11 s, so judging the run means adding up the log by hand. I want every fired arrow logged, and a closing summary line giving the shots, the hits on the player, the damage dealt and where the two throwers ended up.

The scene keeps one integer, `arrows`, as the number of `PillagerArrowProjectile` objects found last frame. It logs a shot only when `FindObjectsOfType` returns a longer array than that. The comment above the check admits the weakness. A count says how many arrows exist, not which ones. If last frame had one arrow and this frame has one different arrow, `flying > arrows` is `1 > 1`, false, and the shot goes unlogged. If two arrows appear from zero, `2 > 0` logs one line for two shots. The count is the wrong thing to compare.

The fix is to remember identity instead of quantity. Every Unity object has `GetInstanceID()`, which is unique among live objects. So `arrows` becomes a `HashSet<int>` of last frame's IDs. Each frame I build a new set from the found arrows, and every ID not in the old set is a new shot. The new set then replaces the old one. That handles both cases. The one-out-one-in frame logs the newcomer, and the two-at-once frame logs two lines. I considered watching `behaviour.ShotSequence` change instead, since the message already prints it. But I only know it as a number the behaviour exposes. Relying on it to advance exactly once per arrow is an assumption I would still have to check. Watching the projectiles themselves needs nothing beyond what the scene already queries. `HashSet` needs `System.Collections.Generic`, which the file does not import yet. `Object` keeps resolving to the Unity one, because no `System` using is added.

A worked example, with last frame holding arrow 101 and this frame holding only arrow 205. Under the present lines, `flying` is 1, `arrows` is 1, nothing is logged, and `arrows` stays 1. Under the new lines, 205 is not in {101}, so "arrow shot (shot #n)" is logged, `shots` goes up by 1, and `arrows` becomes {205}. In a frame that goes from no arrows to 301 and 302, the present code logs once and the new code logs twice. Both lines carry the same `ShotSequence` value, because that is read once per frame state. The wording of the shot line stays exactly as it is.

The summary needs running totals, so `shots`, `hits` and `damage` start at zero next to `playerHealth`. Splitting the old combined declaration is necessary anyway, since `arrows` is no longer an int. The health block already `continue`s when health is unchanged. After that point I take the drop as `playerHealth - player.playerHealth.health`, before the message's embedded assignment moves the baseline. I count it only when it is positive. The existing message would also fire on a rise in health and call it a hit for a negative amount. I leave that message alone, but a heal must not reduce the damage total or count as a hit.

After the loop, one line reports `Time.time`, the shot count, the hits and the damage, the final `playerHealth` baseline and `arrows.Count` for arrows still in flight. It also gives `states[0]` and `states[1]` as the Pillager's and the plain thrower's last observed states. All of those are already tracked, so the summary reads nothing new from the scene objects except the time. By the time the loop exits, `playerHealth` has been brought up to date by the last logged change, so it equals the player's current health.

A few edge cases. An arrow that exists before the first frame of the loop would be logged as a shot on the first frame, just as the old `0` baseline would have done. So behaviour there matches. An arrow that lives across many frames keeps the same ID and is logged once. IDs of destroyed objects are not reused while the scene runs, so a new arrow cannot be mistaken for an old one. Allocating a small set per frame is acceptable in an 11 s example.

Comments need mending in two places. The baseline comment now explains what `arrows` holds. The old note about level counts hiding a shot is false after the change, so it becomes a note on why IDs are used. The comment on the health message stays true, since the message still updates the baseline.

A test of this scene should spawn a second arrow in the same frame an earlier one is destroyed, and expect two shot lines. It should also check that the closing line's shot and hit numbers match the individual lines logged before it. The level-change tests that count live `PillagerArrowProjectile` objects are unaffected, because the scene creates and destroys nothing new.

@@ -5,6 +5,7 @@
  * states, the Pillager's weapon phase, the arrows in flight and the player's health with last
  * frame's values. It logs each difference with a timestamp and then updates the stored value.
  */
+using System.Collections.Generic;
 using Bundle;
 using Illagers;
 using UnityEngine;
@@ -34,8 +35,11 @@
             var states = new[] { bomb.currentState, plainBomb.currentState };
             PillagerWeaponPhase phase = behaviour.Phase;
             // Both are baselines from before the first frame, so nothing is logged until a value
-            // actually moves.
-            int arrows = 0, playerHealth = player.playerHealth.health;
+            // actually moves. arrows holds the instance IDs of the arrows in flight last frame.
+            var arrows = new HashSet<int>();
+            int playerHealth = player.playerHealth.health;
+            // Running totals for the summary logged once the 11 s are up.
+            int shots = 0, hits = 0, damage = 0;
             // The bound is game time, not a frame count: the loop ends once Time.time passes start
             // + 11 s, however many frames that takes.
             for (float end = Time.time + 11f; Time.time < end;)
@@ -54,17 +58,34 @@
                     Debug.Log($"[Example] t={Time.time:F2} {(i == 0 ? "Pillager" : "bomb thrower")} -> {states[i]} at {distance:F1} m");
                 }
                 if (behaviour.Phase != phase) Debug.Log($"[Example] t={Time.time:F2} Pillager phase {phase = behaviour.Phase}");
-                int flying = Object.FindObjectsOfType<PillagerArrowProjectile>().Length;
-                // Only a rise in the count logs a shot. If one arrow disappears in the same frame
-                // another appears, the count stays level and that shot is not logged.
-                if (flying > arrows) Debug.Log($"[Example] t={Time.time:F2} arrow shot (shot #{behaviour.ShotSequence})");
+                // Each arrow is known by its instance ID, so an arrow that was not in flight last
+                // frame logs a shot even if another one disappeared in the same frame.
+                var flying = new HashSet<int>();
+                foreach (PillagerArrowProjectile arrow in Object.FindObjectsOfType<PillagerArrowProjectile>())
+                {
+                    int id = arrow.GetInstanceID();
+                    flying.Add(id);
+                    if (arrows.Contains(id)) continue;
+                    shots++;
+                    Debug.Log($"[Example] t={Time.time:F2} arrow shot (shot #{behaviour.ShotSequence})");
+                }
                 arrows = flying;
                 if (player.playerHealth.health == playerHealth) continue;
+                // Only drops count towards the summary; a rise in health is logged but not tallied.
+                int lost = playerHealth - player.playerHealth.health;
+                if (lost > 0)
+                {
+                    hits++;
+                    damage += lost;
+                }
                 // The assignment inside the message updates the baseline, so each drop in health
                 // is logged once.
                 Debug.Log($"[Example] t={Time.time:F2} arrow hit the player for {playerHealth - player.playerHealth.health}: " +
                           $"health {playerHealth = player.playerHealth.health}, shove {player.lastImpulse.magnitude:F0} m/s");
             }
+            Debug.Log($"[Example] t={Time.time:F2} done: {shots} arrows shot, {hits} hits on the player for {damage} " +
+                      $"(health {playerHealth}), {arrows.Count} still in flight; " +
+                      $"Pillager {states[0]}, bomb thrower {states[1]}");
         }
     }
 }
